When one of the story walkthroughs goes off course, its failure rarely says how. Reading a screen that isn't open ends in a bare null reference, a screen with fewer texts than expected ends in a range error that hides what it did show, and the store achievement and the endless road's slime, goal and added time fail without a word about the game's state. Those failures should name what was expected and what was found, and say where the game stood at that moment. What the tests require must not loosen.

These walkthroughs drive the game by held keys and elapsed seconds, then read what the screens show. A small slip early on, such as a step that stops short or a talk that takes longer, surfaces later, at the first read that depends on it. What that read says is therefore most of what I have to work from, and at present it says very little.

The central weakness is in `Shown`. It calls `GameObject.Find(screen)` and goes straight on to `GetComponentsInChildren<Text>()`. If no such object is active, `Find` gives null and the test dies with a `NullReferenceException` inside the helper. The stack trace leads to the calling line, but nothing says that the screen was missing, nor which screen was up in its place, which is usually the first thing I want to know.

The second weakness is in how the opening texts are compared. The tips, the title menu, the help, the theme's events and the road's end all take `GetRange(0, n)` from the list. When the screen holds fewer than `n` texts, `GetRange` throws an `ArgumentException` before `Assert.Equal` ever runs. The second help page is read with a plain `[2]`, which has the same problem under another exception.

Take the end of the road, where "Road's End" and "Layer 1" are expected. Suppose the screen is open but only its title has appeared. The present line asks for two items out of one and fails with a complaint about offset and length, and "Road's End" is never mentioned. With the new check the failure reads that `endless_final_ui.prefab(Clone)` text 1 should be "Layer 1", that the screen shows "Road's End", and then gives the game's standing.

Now suppose the player has not fallen yet and that screen isn't open at all. The present line gives the null reference. The new `Shown` says that `endless_final_ui.prefab(Clone)` is not open and adds the map, the cinema, the remaining road time, the finished events, the tasks to hand in and the open screens. A road time still above zero would point at the clock rather than at the screen.

That standing comes from one helper, `Standing`, so every failure describes the game in the same terms. It uses only player data these tests already rely on. For the open screens I look up a fixed list of root names with `GameObject.Find`, the same lookup `Shown` uses. Asking the engine for every root object would be more general, but these tests run on a hosted engine, and I would first have to check that it supports such a query. The fixed list has the cost that a newly read screen must be added to it. Forgetting that only makes a message less complete; it never changes a result.

For the comparisons I considered clamping the count with `Math.Min` and keeping `Assert.Equal`. That would remove the range error, but xUnit probably shortens long strings and longer collections in its output, and several of the texts are whole sentences. It would also keep the count written by hand beside the array. `AssertShown` takes the screen, a starting position and the expected texts, so the count follows from the texts and the failure lists everything shown in full.

The strictness has to be the same. `AssertShown` fails if a position lies past the end of the list or if the text there differs, compared with the ordinary string inequality. Texts after the expected ones are ignored, exactly as `GetRange(0, n)` ignores them. The starting position exists for the second help page, where only the counter at index 2 is checked: it still has to be "2/2", and the other texts of that page stay unchecked.

The theme event screen is read once into a local today, for both the leading texts and the "+50". With the new check the leading texts are read inside the helper and "+50" by a second `Shown`. No game time runs between the two, so both reads should see the same screen, and the local has no further purpose.

The store check folds two questions into one condition: whether `GetAchievement` returns true, and whether `earned` is set. If the call returns false, the store does not know the name or its stats were not ready; if it returns true with `earned` false, the ending did not unlock it. Both give the same wordless failure now. Two assertions in a row require exactly the same thing together, and each has its own message.

On the endless road, the slime is looked up with `Find(m => m.sid == 100)` and used at once. If it isn't there, the result is null and `slime.GetAttr` throws. The new `Monster` helper makes the same lookup and, when it finds nothing, lists the sids of the monsters that are present. An empty list points to a map that spawned nothing; a list of other sids points to the wrong map or the wrong group.

The two assertions after the slime falls are bare conditions too. For the goal, the message says that the fall did not meet it and gives the standing. For the time, the earlier value matters as much as the later one: if `remain` is 60000 and the time has since run down to 58500, the present line only reports that a true value was expected, while the new message gives both numbers. I leave the slime's HP out of the message, because the argument is evaluated even when the check passes, and reading an attribute from a monster that has just died may not be safe.

The same eager evaluation applies to `Standing` where it is passed to `Assert.True`. It only reads fields and looks up objects, so on a passing run it costs a few lookups and alters nothing. Inside `Shown`, `AssertShown` and `Monster` it is built only once the failure is certain. It does expect the player's lists to exist, which should hold wherever the game has been launched, and the launched walks are its only users.

For the failures themselves I throw xUnit's own `XunitException`, so they are reported as failed expectations rather than stray errors. No separate test seems worthwhile for the helpers, as the walks exercise their passing side on every run. To confirm the failing side it is enough to misspell a text `AssertShown` expects or a screen name locally and read the message: for the text it should name the screen, the position, the expected text and everything shown, and for the screen name it should say that the screen is not open and give the game's standing.

@@ -28,11 +28,91 @@
         EngineHost.RunSeconds(seconds);
     }
 
-    // The texts shown under a screen's root, in hierarchy order.
+    // The roots of the screens these tests read, for a failure to tell which are open.
+    static readonly string[] Screens =
+    {
+        "login_ui.prefab(Clone)",
+        "scene_guide_ui.prefab(Clone)",
+        "interact_ui.prefab(Clone)",
+        "cinema_ui.prefab(Clone)",
+        "story_ui.prefab(Clone)",
+        "theme_ui.prefab(Clone)",
+        "theme_event_ui.prefab(Clone)",
+        "help_ui.prefab(Clone)",
+        "tips_ui.prefab(Clone)",
+        "get_reward_ui.prefab(Clone)",
+        "ending_ui.prefab(Clone)",
+        "endless_enter_ui.prefab(Clone)",
+        "endless_select_ui.prefab(Clone)",
+        "endless_info_ui.prefab(Clone)",
+        "endless_final_ui.prefab(Clone)",
+        "level_pass_ui.prefab(Clone)",
+    };
+
+    // Where the launched game stands: the map, the story so far and the open screens.
+    static string Standing()
+    {
+        List<string> open = new List<string>();
+        foreach (string screen in Screens)
+        {
+            if (GameObject.Find(screen) != null)
+            {
+                open.Add(screen);
+            }
+        }
+        return $"map {Dpl.mapId}, cinema {Dpl.currCinema}, road time {Dpl.endlessRemainTime}, "
+            + "events [" + string.Join(", ", Dpl.listEvent) + "], "
+            + "tasks to hand in [" + string.Join(", ", Dpl.listWaitCommitTask) + "], "
+            + "open screens [" + string.Join(", ", open) + "]";
+    }
+
+    // The failure of a walk that went off course: what is wrong, then where the game stands.
+    static Exception OffCourse(string what)
+    {
+        return new Xunit.Sdk.XunitException(what + Environment.NewLine + "The game stands at: " + Standing());
+    }
+
+    // The screen shows the expected texts one after another from the given position; what follows
+    // them is not looked at. A failure lists all the screen shows.
+    static void AssertShown(string screen, int from, params string[] expected)
+    {
+        List<string> shown = Shown(screen);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int at = from + i;
+            if (at >= shown.Count || shown[at] != expected[i])
+            {
+                throw OffCourse($"{screen} text {at} should be \"{expected[i]}\"; it shows: " + string.Join(" | ", shown));
+            }
+        }
+    }
+
+    // The scene's monster of the given sid; a failure lists those that are there.
+    static LgcMonster Monster(int sid)
+    {
+        LgcMonster found = LogicScene.Instance.GetElement<LgcMonster>().Find(m => m.sid == sid);
+        if (found == null)
+        {
+            List<string> present = new List<string>();
+            foreach (LgcMonster monster in LogicScene.Instance.GetElement<LgcMonster>())
+            {
+                present.Add($"{monster.sid}");
+            }
+            throw OffCourse($"No monster {sid} in the scene; there are [" + string.Join(", ", present) + "]");
+        }
+        return found;
+    }
+
+    // The texts shown under a screen's root, in hierarchy order; the screen must be open.
     static List<string> Shown(string screen)
     {
+        GameObject root = GameObject.Find(screen);
+        if (root == null)
+        {
+            throw OffCourse($"{screen} is not open");
+        }
         List<string> texts = new List<string>();
-        foreach (Text text in GameObject.Find(screen).GetComponentsInChildren<Text>())
+        foreach (Text text in root.GetComponentsInChildren<Text>())
         {
             if (text.enabled && !string.IsNullOrEmpty(text.text))
             {
@@ -87,7 +167,7 @@
         Assert.Equal(30, Dpl.gold);
         TestGame.Press(Key.Escape);
         EngineHost.RunSeconds(1);
-        Assert.Equal(new[] { "Task updated", "Relight the Lanterns" }, Shown("tips_ui.prefab(Clone)").GetRange(0, 2));
+        AssertShown("tips_ui.prefab(Clone)", 0, "Task updated", "Relight the Lanterns");
 
         // The last task ends the story: its talk reaches the final event, the ending rolls and the
         // store keeps the achievement.
@@ -98,14 +178,17 @@
         EngineHost.RunSeconds(5);
         Assert.Contains("Thank you for playing.", Shown("ending_ui.prefab(Clone)"));
         Assert.Contains(9, Dpl.listEvent);
-        Assert.True(SteamUserStats.GetAchievement("ACH_LANTERNS", out bool earned) && earned);
+        Assert.True(SteamUserStats.GetAchievement("ACH_LANTERNS", out bool earned),
+            "The store could not tell of ACH_LANTERNS; the game stands at: " + Standing());
+        Assert.True(earned,
+            "The store knows ACH_LANTERNS but it is not earned; the game stands at: " + Standing());
         Assert.Contains(ThinkingAnalyticsAPI.Tracked, e => e.Name == "Map_creating_success" && (int)e.Properties["createdMap"] == 1100);
 
         // Closed, the title shows the producer's entry, as it does after a new launch reads the
         // kept achievements back.
         Screen<EndingUI>().Close();
         EngineHost.RunSeconds(5);
-        Assert.Equal(new[] { "Start Game", "Load Game", "Settings", "Credits", "Exit Game" }, Shown("login_ui.prefab(Clone)").GetRange(0, 5));
+        AssertShown("login_ui.prefab(Clone)", 0, "Start Game", "Load Game", "Settings", "Credits", "Exit Game");
         // Once they have slid in, it takes keys: past the language panel this first launch opens
         // again, the fourth entry plays the producer's video.
         EngineHost.RunSeconds(2);
@@ -144,15 +227,14 @@
         UI.UIManager.Instance.FindOrOpenScene<ThemeUI>();
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(new[] { "Damp Depths", "The way down 1/2", "1/4", "0/0", "Found 1/4" }, Shown("theme_ui.prefab(Clone)").FindAll(t => t.Contains("/") || t == "Damp Depths"));
-        Assert.Equal(new[] { "Themes and Events", "Each theme gathers the events you have found on your journeys.", "1/2" }, Shown("help_ui.prefab(Clone)").GetRange(0, 3));
+        AssertShown("help_ui.prefab(Clone)", 0, "Themes and Events", "Each theme gathers the events you have found on your journeys.", "1/2");
         TestGame.Press(Key.RightArrow);
-        Assert.Equal("2/2", Shown("help_ui.prefab(Clone)")[2]);
-        TestGame.Press(Key.Escape);
-        TestGame.Press(Key.Space);
-        EngineHost.RunSeconds(0.5f);
-        List<string> events = Shown("theme_event_ui.prefab(Clone)");
-        Assert.Equal(new[] { "The Keeper's Worry", "Damp Depths", "1/4" }, events.GetRange(0, 3));
-        Assert.Contains("+50", events);
+        AssertShown("help_ui.prefab(Clone)", 2, "2/2");
+        TestGame.Press(Key.Escape);
+        TestGame.Press(Key.Space);
+        EngineHost.RunSeconds(0.5f);
+        AssertShown("theme_event_ui.prefab(Clone)", 0, "The Keeper's Worry", "Damp Depths", "1/4");
+        Assert.Contains("+50", Shown("theme_event_ui.prefab(Clone)"));
         TestGame.Press(Key.Escape);
         TestGame.Press(Key.Escape);
         UI.UIManager.Instance.FindOrOpenScene<ThemeUI>();
@@ -207,18 +289,20 @@
         Assert.Contains(3, Dpl.listEvent);
 
         // The slime falls: the map's goal is met, which adds time and plays the map's cinema.
-        LgcMonster slime = LogicScene.Instance.GetElement<LgcMonster>().Find(m => m.sid == 100);
+        LgcMonster slime = Monster(100);
         int remain = Dpl.endlessRemainTime;
         slime.AddAttr(AttrType.HP, -slime.GetAttr(AttrType.HP), LogicScene.Instance.self.id, 1000, 0);
         EngineHost.RunSeconds(1.5f);
-        Assert.True(LogicScene.Instance.hasPassGroup);
-        Assert.True(Dpl.endlessRemainTime > remain);
+        Assert.True(LogicScene.Instance.hasPassGroup,
+            "The slime's fall did not meet the map's goal; the game stands at: " + Standing());
+        Assert.True(Dpl.endlessRemainTime > remain,
+            $"The goal added no time: {remain} before, {Dpl.endlessRemainTime} after; the game stands at: " + Standing());
         Assert.Equal(7, Dpl.currCinema);
 
         // Out of time the player falls; the road's end shows the run and leads home.
         Dpl.endlessRemainTime = 1000;
         EngineHost.RunSeconds(6);
-        Assert.Equal(new[] { "Road's End", "Layer 1" }, Shown("endless_final_ui.prefab(Clone)").GetRange(0, 2));
+        AssertShown("endless_final_ui.prefab(Clone)", 0, "Road's End", "Layer 1");
         TestGame.Press(Key.Space);
         EngineHost.RunSeconds(7);
         Assert.Equal(Cfgglobal.HOME_MAP_ID, Dpl.mapId);
